Appending a large triangle block to SsTraceScene is wasteful and fragile. When a block needs several doublings, each one reallocates and recopies all five per-triangle arrays, though only the last size is kept. If an allocation fails partway, the arrays are left with different lengths. Both AppendRaw overloads also carry the same copy and attribute code, which has to be kept in step by hand.

An append should resize storage at most once, a failed resize should leave the scene as it was, and the rules for storing a triangle's attributes should live in one place. Stored data, bounds, flags and final capacities must not change.

The scene keeps five parallel arrays: nine doubles per triangle for the vertices, plus tags, receives, occludes and the visibility class. Capacity is judged from the tags array alone, both in AddTriangle, which compares the count with its length, and in the two AppendRaw overloads. That only works while all five arrays describe the same number of triangles, so growth is the place where the whole structure can go wrong.

Today Grow doubles once per call, and AppendRaw calls it in a loop until the block fits. For a single triangle that is fine. For a block much larger than the free space, every pass but the last builds arrays that the next pass throws away, and each pass copies the full old contents, including unused slots, because Array.Resize knows nothing about the count.

An example makes the cost concrete. The scene builder starts from a capacity of 4096. Suppose the scene is empty and a block of 100000 triangles arrives. The present loop goes through 8192, 16384, 32768, 65536 and 131072, so five rounds and twenty-five resizes. The vertex array alone is allocated for 253952 triangles in total, or 2285568 doubles, to end up with room for 131072 triangles, which is 1179648 doubles.

If the final size is worked out first, the same call does one round of five resizes straight to 131072. The old vertex contents are copied once, 36864 doubles, where the present chain copies 1142784. None of those copies carry real data in this example, since the scene is empty. The saving is largest when blocks are large compared with what is already there, and it vanishes when a block fits or needs only one doubling.

I want the final capacity to be exactly what it is now, so I keep the doubling sequence and only move it into arithmetic on an integer. Sizing to the exact requirement would save memory for one block but make a run of small appends reallocate again and again. Keeping the sequence also means the Vertices, Tags and other exposed arrays have the same lengths after an append as before, so any code that probably looks at those lengths sees no difference.

Doubling an integer in a loop needs care at the top end. The present code hits a natural stop: once the triangle capacity passes int.MaxValue / 9, multiplying by nine wraps to a negative number and Array.Resize refuses it. If I kept doubling without looking, a further step could wrap back to a positive but far too small length. So the loop also stops as soon as the capacity exceeds that limit. The value at that point is less than twice the limit or equal to it, the product still wraps negative, and the oversized request is refused as it is today.

The second weakness is what happens when an allocation fails in the middle. Grow resizes the fields one after another, vertices and tags first. If the receives array cannot be allocated, the tags array is already longer than receives, occludes and the visibility array. A caller that catches the exception and appends again passes the capacity check and can then run off the end of a shorter array. I resize local references and assign the five fields only after every allocation succeeds, which makes growth all or nothing.

The price is that the old vertex array stays referenced until the small arrays are done, whereas now it can be collected after the first resize. The old and new vertex arrays already have to exist together during that resize, and the four small arrays together take five bytes per triangle against seventy-two for the vertices. I consider that a small rise in the peak for a structure that cannot end up inconsistent.

The third issue is duplication. The two AppendRaw bodies are identical from the capacity loop to the end of the attribute loop, and AddTriangle repeats the same attribute rules for one triangle. They differ only in how the bounds are extended. I move the common part of the overloads into one private step that returns the index of the first appended triangle, and let AddTriangle share the attribute writing with it. The visibility mapping then has a single user, so it can sit there directly and the small static helper next to the fields goes away.

I considered having the first overload compute the block's bounds and then call the second one. It looks neat, but it is not equivalent in a corner case. Extend ignores NaN because its comparisons are false. If every x in a block were NaN, a local minimum would stay at positive infinity, and passing that corner to Extend would push the scene maximum to infinity. Keeping the per-vertex loop in the first overload avoids this, and the second still extends by the two corners it is given.

Order inside the shared step matters too. Room is made first, then the vertices are copied, then attributes and flags are written, and the count moves last. If the source array is shorter than the triangle count claims, Array.Copy throws before any tag, flag or count has changed, which matches the present order. In the first overload the count now advances before the bounds loop and not after it, so the loop runs from the returned index to the new count. That covers the same vertices.

The visibility rules have to come through untouched. A triangle with both ghost and cutaway set is stored as class 2 and raises both AnyGhost and AnyCutaway. One with only cutaway is stored as class 1 and raises only AnyCutaway. Under the shared writer these give the same results, whether the triangle comes alone or in a block. A triangle count of zero or less still returns at once from both overloads, before any growth and without raising a flag.

Tests should pin down the observable contract rather than the number of resizes. I would append 100000 triangles to a scene of capacity 4096 and check that the tags array has length 131072 and the vertex array nine times that. I would also compare a scene filled through AddTriangle with ones filled through each AppendRaw overload: vertices, tags, the three byte arrays, both flags and all six bounds should match. A short source array should throw and leave the triangle count unchanged.

The failed-allocation case is hard to provoke in a reliable test, so I rely on the structure of the code there: no field is assigned until all five resizes have returned. The public signatures, parameter order and defaults stay as they are, so the builder and the part cache tests, which call AddTriangle and AppendRaw, need no changes. I also state the equal-capacity rule in the class summary, because every append depends on it and nothing there says so today.

@@ -10,7 +10,8 @@
 /// <item>two independent filters, receives and occludes;</item>
 /// <item>a visibility class: normal, cutaway or ghost.</item>
 /// </list>
-/// Arrays over objects, and plain doubles for the vertices.
+/// Arrays over objects, and plain doubles for the vertices. The per-triangle arrays are
+/// always grown together, so they share one triangle capacity.
 /// </summary>
 public sealed class SsTraceScene
 {
@@ -40,8 +41,6 @@
     private double _maxY = double.NegativeInfinity;
     private double _maxZ = double.NegativeInfinity;
     private double _contentDiagonal = -1.0;    // negative = unset
-    private static byte VisibilityClass(bool ghost, bool cutaway) =>
-        ghost ? (byte)2 : (cutaway ? (byte)1 : (byte)0);
 
     public SsTraceScene(int capacityTriangles = 1024)
     {
@@ -98,19 +97,14 @@
         bool ghost = false,
         bool cutaway = false)
     {
-        if (_count == _tags.Length) Grow();
+        EnsureCapacity(_count + 1);
 
         int b = _count * 9;
         _verts[b + 0] = ax; _verts[b + 1] = ay; _verts[b + 2] = az;
         _verts[b + 3] = bx; _verts[b + 4] = by; _verts[b + 5] = bz;
         _verts[b + 6] = cx; _verts[b + 7] = cy; _verts[b + 8] = cz;
 
-        _tags[_count] = tag;
-        _receives[_count] = (byte)(receives ? 1 : 0);
-        _occludes[_count] = (byte)(occludes ? 1 : 0);
-        _ghost[_count] = VisibilityClass(ghost, cutaway);
-        if (ghost) _anyGhost = true;                  // any ghost tri appended
-        if (ghost || cutaway) _anyCutaway = true;     // cutaway or ghost
+        FillAttributes(_count, 1, tag, receives, occludes, ghost, cutaway);
 
         _count++;
         Extend(ax, ay, az);
@@ -122,35 +116,20 @@
     /// Bulk-copy an already-triangulated 9-doubles-per-tri block.
     ///
     /// One tag, receives/occludes pair and visibility class is shared by the whole block.
+    /// Storage is resized at most once per call, however large the block is.
     /// </summary>
     public void AppendRaw(double[] verts, int triangleCount, short tag, bool receives, bool occludes, bool ghost = false, bool cutaway = false)
     {
         if (triangleCount <= 0) return;
 
-        while (_count + triangleCount > _tags.Length) Grow();
-
-        Array.Copy(verts, 0, _verts, _count * 9, triangleCount * 9);
-
-        byte recv = (byte)(receives ? 1 : 0);
-        byte occ = (byte)(occludes ? 1 : 0);
-        byte vis = VisibilityClass(ghost, cutaway);
-        if (ghost) _anyGhost = true;
-        if (ghost || cutaway) _anyCutaway = true;
-        for (int i = 0; i < triangleCount; i++)
-        {
-            _tags[_count + i] = tag;
-            _receives[_count + i] = recv;
-            _occludes[_count + i] = occ;
-            _ghost[_count + i] = vis;
-        }
+        int first = AppendBlock(verts, triangleCount, tag, receives, occludes, ghost, cutaway);
 
         // Grow the scene bounds by every copied vertex.
-        int end = (_count + triangleCount) * 9;
-        for (int i = _count * 9; i < end; i += 3)
+        int end = _count * 9;
+        for (int i = first * 9; i < end; i += 3)
         {
             Extend(_verts[i], _verts[i + 1], _verts[i + 2]);
         }
-        _count += triangleCount;
     }
 
     /// <summary>
@@ -168,24 +147,7 @@
     {
         if (triangleCount <= 0) return;
 
-        while (_count + triangleCount > _tags.Length) Grow();
-
-        Array.Copy(verts, 0, _verts, _count * 9, triangleCount * 9);
-
-        byte recv = (byte)(receives ? 1 : 0);
-        byte occ = (byte)(occludes ? 1 : 0);
-        byte vis = VisibilityClass(ghost, cutaway);
-        if (ghost) _anyGhost = true;
-        if (ghost || cutaway) _anyCutaway = true;
-        for (int i = 0; i < triangleCount; i++)
-        {
-            _tags[_count + i] = tag;
-            _receives[_count + i] = recv;
-            _occludes[_count + i] = occ;
-            _ghost[_count + i] = vis;
-        }
-
-        _count += triangleCount;
+        AppendBlock(verts, triangleCount, tag, receives, occludes, ghost, cutaway);
 
         // Extending by the two corners gives the same scene bounds as the per-vertex loop.
         Extend(minX, minY, minZ);
@@ -219,13 +181,77 @@
         if (z > _maxZ) _maxZ = z;
     }
 
-    private void Grow()
-    {
-        int next = Math.Max(1, _tags.Length) * 2;
-        Array.Resize(ref _verts, next * 9);
-        Array.Resize(ref _tags, next);
-        Array.Resize(ref _receives, next);
-        Array.Resize(ref _occludes, next);
-        Array.Resize(ref _ghost, next);
+    /// <summary>
+    /// Shared body of both AppendRaw overloads: makes room, copies the vertices, writes the
+    /// attributes and advances the count. Extending the scene bounds is left to the caller.
+    /// </summary>
+    /// <returns>Index of the first appended triangle.</returns>
+    private int AppendBlock(
+        double[] verts, int triangleCount, short tag, bool receives, bool occludes,
+        bool ghost, bool cutaway)
+    {
+        int first = _count;
+        EnsureCapacity(first + triangleCount);
+
+        Array.Copy(verts, 0, _verts, first * 9, triangleCount * 9);
+        FillAttributes(first, triangleCount, tag, receives, occludes, ghost, cutaway);
+
+        _count = first + triangleCount;
+        return first;
+    }
+
+    /// <summary>Writes the same tag, filters and visibility class to a run of triangles and
+    /// updates the scene-wide visibility flags.</summary>
+    private void FillAttributes(
+        int first, int triangleCount, short tag, bool receives, bool occludes,
+        bool ghost, bool cutaway)
+    {
+        byte recv = (byte)(receives ? 1 : 0);
+        byte occ = (byte)(occludes ? 1 : 0);
+        byte vis = ghost ? (byte)2 : (cutaway ? (byte)1 : (byte)0);   // ghost wins over cutaway
+
+        int end = first + triangleCount;
+        for (int i = first; i < end; i++)
+        {
+            _tags[i] = tag;
+            _receives[i] = recv;
+            _occludes[i] = occ;
+            _ghost[i] = vis;
+        }
+
+        if (ghost) _anyGhost = true;                  // any ghost tri appended
+        if (ghost || cutaway) _anyCutaway = true;     // cutaway or ghost
+    }
+
+    /// <summary>
+    /// Makes room for <paramref name="required"/> triangles in total. Capacity doubles until
+    /// it suffices, but the arrays are resized only once, to the final size.
+    /// </summary>
+    private void EnsureCapacity(int required)
+    {
+        if (required <= _tags.Length) return;
+
+        // Stop once next * 9 no longer fits an int: it is negative then, and Array.Resize
+        // rejects it. Doubling further could wrap it back to a small positive length.
+        int next = _tags.Length * 2;
+        while (next < required && next <= int.MaxValue / 9) next *= 2;
+
+        // Resize locals first, so a failed allocation leaves all fields at the old capacity.
+        double[] verts = _verts;
+        short[] tags = _tags;
+        byte[] receives = _receives;
+        byte[] occludes = _occludes;
+        byte[] ghost = _ghost;
+        Array.Resize(ref verts, next * 9);
+        Array.Resize(ref tags, next);
+        Array.Resize(ref receives, next);
+        Array.Resize(ref occludes, next);
+        Array.Resize(ref ghost, next);
+
+        _verts = verts;
+        _tags = tags;
+        _receives = receives;
+        _occludes = occludes;
+        _ghost = ghost;
     }
 }
